The daily online reward has no end. Once a player has claimed every configured tier, the last tier becomes claimable again each time its wait runs out, so a designer cannot offer a fixed set of rewards per day. Please add a per-object setting, off by default, that lets each tier be claimed once a day and then stops until the next calendar day. While stopped, nothing is claimable and the time text reads "明日再来". Other screens should also be able to ask how many claims were made today and how many are left, with -1 meaning no limit.

The tier comes from the number of claims already made today. GetReward adds one to the stored count and, if the result is larger than rewardDatas.Count, pulls it back to rewardDatas.Count. The comment there says it outright: claims beyond the list keep repeating that tier. That is a sensible default for an endless reward, but the list length then never acts as a limit. GetCanGetReward only asks whether distans is at or below zero, so the clock alone decides, however many tiers have been claimed.

Take a list of three tiers and a player who has claimed three times today. The next claim number is 4, it is capped to 3, and GetReward returns the third tier again. As soon as the wait has passed, distans is zero or negative, GetCanGetReward returns true and GetTimeShow returns "领取". With the new setting on, three tiers minus three claims leaves none, so GetCanGetReward returns false whatever distans is, and GetTimeShow returns "明日再来".

A player partway through must see no difference. With two of three tiers claimed, one remains, so the new condition passes and the clock decides as before. If distans is 125, the text is still "02:05" and the reward is not claimable; if distans is -10, the text is "领取" and it is. The limit only matters from the moment the last tier has been taken.

The setting has to be opt-in. The manager is instantiated from a prefab resource, and existing callers rely on the present claim and countdown behaviour. A public bool beside the effect field, defaulting to false, suits a component whose effect object is already a public field, and a prefab saved without the value should pick up the default. With limitToTiers off, GetRemainingCount returns -1, IsAllClaimed is therefore false, and both changed methods reach the same results as today.

I considered a number for the daily maximum instead of a switch. It would give the designer a second figure to keep in step with the reward list, and the two would drift apart the first time a tier is added. The list already says how many rewards a day should hold, so tying the limit to rewardDatas.Count means a config change moves the limit with it. I also decided against putting the stop into GetReward, for instance by returning an empty list. A screen that previews the items probably indexes into that result, and the question of whether a claim is allowed belongs to GetCanGetReward. GetReward therefore keeps returning the last tier after the day is done, and its comment needs to say so.

The remaining count has to cope with a reload. The config-update callback can replace the list during the day, so a player may have claimed four times when a shorter list of three arrives. A plain subtraction would give -1, which is exactly the value that means there is no limit, and claiming would open up again. Clamping with Math.Max at 0 keeps the two meanings apart. If the list grows instead, say from three to five, the player with three claims gets two more that day, which seems the right reading of a longer list.

The daily reset needs no work of its own. The header says the counter is kept under keys built from today's date, so the claimed count reads 0 on a new day and the full set of tiers is open again. I store nothing new and leave the saved keys alone, which also means the setting can be switched on or off in the middle of a day and simply takes effect against the count already there.

In GetTimeShow the finished case has to come before the countdown. Right after the last claim, distans is positive again, so without an early return the player would watch a timer run down to a reward that never opens. The claim label is a literal in that method, so I put the new text there in the same way. The effect object and OnGetReward probably both ask GetCanGetReward, in which case the glow goes out and further claims are refused without any change to them; I still have to check that. The header comment states when a reward is claimable, so it has to mention the limit too.

Tests should pin the default first: with the setting off, claims past the last tier still become claimable after the wait, and the remaining count is -1. With it on, they should claim every tier, move the last claim time far enough back for the wait to have passed, and check that GetCanGetReward is false, GetTimeShow gives "明日再来" and the remaining count is 0. Moving the time back matters, because otherwise the ordinary wait would make the first check pass by itself.

Two smaller cases are worth adding. One claim short of the end, with the wait passed, must still be claimable with one remaining. A stored count larger than the list must give 0 remaining and stay closed, which guards the clamp.

@@ -1,9 +1,10 @@
 /*
  * Runs a daily online-time reward. Rewards come from a config list, and a per-day claim counter
  * and last-claim time are kept in player data under keys built from today's date. A reward becomes
- * claimable once the current tier's minutes have passed since the last claim. Update toggles the
- * effect object each frame to show this, and OnGetReward grants the tier's items and advances the
- * counter. A config-update callback reloads the list.
+ * claimable once the current tier's minutes have passed since the last claim. With limitToTiers on,
+ * nothing more is claimable that day once every tier has been claimed. Update toggles the effect
+ * object each frame to show this, and OnGetReward grants the tier's items and advances the counter.
+ * A config-update callback reloads the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     public const string File_Name = "Online_Reward_Config";
 
     public GameObject effect;
+
+    /// <summary>
+    /// When on, each configured tier can be claimed once per day and claiming then stops until the
+    /// next calendar day. When off, the last tier keeps repeating.
+    /// </summary>
+    public bool limitToTiers = false;
 
     public static Online_Reward_Mananger instance;
     public List<OnlineRewardData> rewardDatas;
@@ -87,7 +94,8 @@
     public List<Item> GetReward(int index = 0)
     {
 		// The tier is the next claim number, capped at the last configured tier, so claims beyond
-		// the list keep repeating that tier.
+		// the list keep repeating that tier. With limitToTiers on such claims are not offered, but
+		// the last tier is still returned here once all are claimed, so there are items to show.
 		int current = PlayerUtils.GetInt(GetTime(), 0) + 1;
         if (current > rewardDatas.Count) current = rewardDatas.Count;
         return rewardDatas[current - 1].getRewards(index);
@@ -106,6 +114,12 @@
 
         int distans = GetDistanceTime();
 
+        // Once every tier is claimed under limitToTiers, there is no further reward today to count
+        // down to, even though the wait since the last claim may still be running.
+        if (IsAllClaimed()) {
+            return "明日再来";
+        }
+
         // Remaining seconds are shown as MM:SS, so 125 gives 02:05. At zero or below, the claim
         // label is shown instead.
         return distans > 0 ? (distans / 60).ToString("D2") + ":" + (distans % 60).ToString("D2") : "领取";
@@ -116,8 +130,36 @@
 
         int distans = GetDistanceTime();
 
-        return distans <= 0;
+        return !IsAllClaimed() && distans <= 0;
 
+    }
+
+    /// <summary>
+    /// Number of claims made today.
+    /// </summary>
+    public int GetClaimedCount()
+    {
+        return PlayerUtils.GetInt(GetTime(), 0);
+    }
+
+    /// <summary>
+    /// Number of claims left today, or -1 when limitToTiers is off and claims have no limit.
+    /// </summary>
+    public int GetRemainingCount()
+    {
+        if (!limitToTiers) return -1;
+
+        // A config reload can leave fewer tiers than were already claimed. Stop at 0 so that the
+        // result is never mistaken for "no limit".
+        return Math.Max(0, rewardDatas.Count - GetClaimedCount());
+    }
+
+    /// <summary>
+    /// True when limitToTiers is on and every tier has been claimed today.
+    /// </summary>
+    public bool IsAllClaimed()
+    {
+        return GetRemainingCount() == 0;
     }
 
 
